When the schema check without a hand area path finds errors, a located method may reword each one. If that method is not static, takes a different number or type of arguments, throws, or gives nothing back, the whole check ends in an exception and every schema error already found is lost. The user should still get the full list, in the same order, with each error that could not be reworded shown in its original wording. The reason for a failed call should go to the error log. Errors that are reworded successfully must read as they do today.

The branch that uses FileXSDCheck collects its findings in errList, asks FindQDMethod for a method that fits xsdpath, and then runs every finding through that method when there is one. The rewording is a courtesy: the real outcome of the check is errList, and it is complete before the first reflective call takes place. The present code nevertheless lets the courtesy decide whether the outcome reaches the caller at all, because the Invoke call and the ToString on its result stand unprotected inside the loop.

There are several ways for that single expression to fail. Invoke is given a null target, so an instance method raises TargetException. It is given exactly two arguments, so a method with one or three parameters raises TargetParameterCountException. If a parameter cannot take a string, ArgumentException follows. If the method's own body throws, that arrives as TargetInvocationException. Finally, a method that returns null, or a void one, makes the ToString call raise NullReferenceException. Each of these leaves the loop and drops the partly built result along with it.

Take errList holding "E1" and "E2", and a located method that throws on "E1" but turns "E2" into "R2". Today the caller gets a TargetInvocationException and sees neither finding. With the change the returned string is checkpath, its separator, "E1", the line separator, "R2" and the line separator again. If the same method returns null for "E1" instead of throwing, today's outcome is a NullReferenceException, and the new string is the same as in the first case.

These failures fall into two groups, and I want to treat them differently. A method that is not static, or that does not take two parameters, fails identically for every finding, so it makes sense to decide that once, right after the lookup. There I write one line to the error log and set mf to null, which sends the loop down the path it already has for the case where no method was found. A file with two hundred findings then produces one log entry about the unsuitable method and not two hundred.

A throw from inside the method, by contrast, may depend on the particular message. One odd finding should not stop the next one from being reworded, so that case is handled per message: the exception is logged with its full text, which includes the inner cause, and the finding comes back unchanged. I put the call in a small private method so that the loop stays readable and the fallback is stated in one place.

I considered checking the parameter types up front as well, next to the count. That is easy to get wrong: a parameter declared as object, or a string passed by reference, accepts these arguments through Invoke today, and a naive comparison with string would reject it and silently switch off a rewording that works. Letting Invoke judge the types and catching ArgumentException keeps every such method working. The cost is one log entry per finding for a method with wrong types, which I accept as a rare case.

I also do not want a blanket catch of Exception. The two types I catch are the ones Invoke uses for a throwing body and for arguments that do not fit. Anything else would be a different kind of trouble and should stay loud. Wrapping the whole loop in one try would be shorter, but it would lose the findings after the first failure, which is only a milder form of the same problem.

An empty string from the method is not treated as a failure. Today it yields a blank entry in the list, and a method may do that on purpose, so only null falls back to the original wording. When no method is found, or when it succeeds on every finding, the joined text is built exactly as before, with the same separators and order. What a caller does notice is that situations which used to surface as an exception now return a non-empty string, and that the error log gains entries. The opening comment should mention the fallback too, since it describes the rewording step.

Tests should pin down a static method that throws on one of two findings, one that returns null, an instance method, one with three parameters, and one whose second parameter is an int. In all five the returned text has to contain both findings in order. A further case with a method that takes object parameters should confirm that its rewording still applies, and one that returns an empty string should confirm that the blank entry remains.

@@ -3,7 +3,7 @@
  * context.QDHandAreaPath is set. With a path, it asks ZtbQingBiaoProxy to check the file and
  * throws when the proxy reports an error. Without one, FileXSDCheck returns a list of errors. A
  * method that FindQDMethod locates from xsdpath may rewrite each error before the errors are
- * joined.
+ * joined; an error that the method cannot rewrite is joined in its original wording.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,21 @@
                 FileXSDCheck fileCheck = new FileXSDCheck();
                 List<string> errList = fileCheck.CheckXSDFile(xmlfilepath, xsdcheckinfo, StringLookup.StringTable.k9XH1AqvL6(8122), versiondic, StringLookup.StringTable.k9XH1AqvL6(11644), isdouble, "", "", "", out checkpath);
                 MethodInfo mf = FindQDMethod(xsdpath);  //调用方法
+                if (mf != null && (!mf.IsStatic || mf.GetParameters().Length != 2))
+                {
+                    // Such a method would fail on every error alike, so it is reported once and
+                    // the errors keep their original wording.
+                    Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error("Method " + mf.Name + " cannot rewrite schema errors: it must be static and take two arguments.");
+                    mf = null;
+                }
                 string result = "";
                 foreach (string err in errList)
                 {
                     string msg = err;
                     if (mf != null)
                     {
-                        // Invoke with a null target means the found method must be static; it gets
-                        // a fixed first argument and the current message, and its result replaces
-                        // the message.
-                        msg = mf.Invoke(null, new Object[] { StringLookup.StringTable.k9XH1AqvL6(8156), msg }).ToString();     //处理代码
+                        // A failed rewrite gives the message back unchanged, so no error is lost.
+                        msg = RewriteMessage(mf, msg);     //处理代码
                     }
                     result += msg + StringLookup.StringTable.k9XH1AqvL6(11652);
                 }
@@ -73,5 +78,31 @@
                 return result;
             }
 		}
+
+		// Returns the message as the found method words it, or the message itself when the method
+		// fails on it or gives nothing back. The method must be static, as Invoke gets a null
+		// target; it receives a fixed first argument and the message.
+		private static string RewriteMessage(MethodInfo mf, string msg)
+		{
+            object rewritten;
+            try
+            {
+                rewritten = mf.Invoke(null, new Object[] { StringLookup.StringTable.k9XH1AqvL6(8156), msg });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method itself threw on this message; the next message may still succeed.
+                Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(ex.ToString());
+                return msg;
+            }
+            catch (ArgumentException ex)
+            {
+                // The method takes two arguments, but not of types that accept a string.
+                Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(ex.ToString());
+                return msg;
+            }
+            // An empty string is a valid rewrite; only null falls back to the message.
+            return rewritten == null ? msg : rewritten.ToString();
+		}
 	}
 }
